Accepting a shift coding closes the form with Cancel even when the save reports failure, so everything the user typed is lost without a word. Nothing holds the form while the save runs either: Accept can be triggered a second time, and the form can be closed with the outcome still unknown.

A save that reports failure should leave the form open with its inputs, still counted as unsaved, and tell the user. While a save is running, a further Accept should do nothing and the user should not be able to cancel or close the form. A successful save still closes with OK.

The accept path ends by awaiting SaveAsync and turning its boolean into a dialog result: true becomes OK, false becomes Cancel, and Close follows in both cases. From the user's side, a save that returns false therefore looks exactly like a save that worked, because the form simply goes away. The only trace is the Cancel result, which is also what a deliberate cancel produces, so whoever opened the form has no means of telling the two apart.

A second weakness sits in the same few lines. ResetControlChanged runs before the save starts. Going by its name and place, it probably clears the base form's record of unsaved input. If SaveAsync then throws, the form stays open, but that record has already been cleared for values that never reached storage. The call belongs after a confirmed success, immediately before the form closes.

The third weakness is re-entry. AcceptEvent is an async void handler, so control returns to the message loop at the await. Its first line returns only when BtnAccept is disabled or hidden, and nothing on the save path disables it. A second Accept during a slow save passes that check, copies the controls again and calls SaveAsync on the same entity while the first call is still pending. For a new coding this probably risks storing it twice, though that depends on how SaveAsync treats an entity whose first save has not finished.

The existing check at the top is already the right gate; it only lacks a state to react to. Disabling BtnAccept for the duration of the save makes that line reject a repeat whether it arrives through the button's Click or through OK_Click. That is better than a separate test in the handler, since the button also looks unavailable to the user. I switch BtnCancel off and on together with it, because cancelling halfway through a save that carries on regardless gives a misleading answer.

Buttons do not cover the window's own close box, so I also keep a flag that OnFormClosing reads. While it is set, the closing is refused, with one exception: a Windows shutdown goes through to the base handling, as a dialog has no business blocking that. The cost is that a very slow save holds the form until it returns or throws. I accept this, because the save is given the default token and would not stop when the form closes anyway; closing early would only hide the outcome.

The order of the steps matters. The flag has to be cleared before the successful path reaches Close, or the form would refuse its own closing. I therefore wrap only the await in a try with a finally that restores the state, and decide what to do with the result afterwards. The finally also covers an exception from SaveAsync: both buttons come back, the outer catch logs the error as it does today, and the user can try again.

Take a save that returns false. Under the present lines r is false, DialogResult becomes Cancel and the form closes with the input gone. Under the new lines saved is false, a short message says the data was not stored, and the handler returns without setting DialogResult or calling Close. The controls keep their values, ResetControlChanged has not run, and another Accept copies the controls again and retries.

Now take two Accepts in quick succession with a save that succeeds. At present the second one finds BtnAccept enabled and reaches SaveAsync again. With the change it finds the button disabled and returns on the first line, so there is one save, after which DialogResult is OK and the form closes. If SaveAsync completes synchronously, the state is set and cleared within the same call, and the ordinary result is again OK followed by Close.

I considered keeping the Cancel result and leaving the opener to react to it. The list form opens this dialog both for a new coding and for an existing one by its id, so each of those paths would need to interpret the failure, and the typed values would already be lost. Handling it here keeps both constructors as they are. A thrown exception still shows no message of its own, since that path already leaves the form open and I am only replacing the silent close.

Tests should pin down four things with a controllable save: a false result leaves the form open with DialogResult untouched and ResetControlChanged not called; a true result gives OK and closes; a second Accept while the first save is pending does not call SaveAsync again; and a user close during the save is refused, then allowed once it finishes. A throwing save should also leave both buttons enabled. The comments that describe how Accept ends need to follow the new behaviour too.

@@ -5,7 +5,8 @@
  * controls when the user's shift access or attendance level is not enough. Changes to the start,
  * end, lateness and earliness inputs recompute the allowed entry and exit windows shown as labels.
  * Accept runs GetData to copy the controls back into the same entity, then validates it, saves it
- * and closes with OK or Cancel.
+ * and closes with OK. A save that reports failure leaves the form open with its inputs, and the
+ * form cannot be accepted again, cancelled or closed by the user while a save is running.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
         private CancellationTokenSource _loadDataToken;
         private CancellationTokenSource _searchToken;
 
+        /// <summary>
+        /// True while SaveAsync is running. OnFormClosing reads it to keep the form open until the
+        /// outcome of the save is known.
+        /// </summary>
+        private bool _isSaving = false;
+
         private bool _isDisposed = false;
         #region Dispose
 
@@ -321,7 +328,8 @@
                 InitAccItems();
 
                 // Accept can be raised through OK_Click as well as the button's Click, so
-                // AcceptEvent starts by checking that the button is enabled and visible.
+                // AcceptEvent starts by checking that the button is enabled and visible. The button
+                // is disabled during a save, so the same check rejects a repeated Accept.
                 OK_Click += AcceptEvent;
                 BtnCancel.Click += base.BtnCancel_Click;
 
@@ -511,6 +519,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns Accept and Cancel off while a save is running, and back on when it has ended.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            BtnAccept.Enabled = !saving;
+            BtnCancel.Enabled = !saving;
+        }
+
+        /// <summary>
+        /// Refuses to close during a save, because the save would go on and its result would be
+        /// lost. A Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isSaving && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private async void AcceptEvent(object sender, EventArgs e)
         {
             if (!BtnAccept.Enabled || !BtnAccept.Visible) return;
@@ -526,15 +559,28 @@
                 // other result leaves the form open so the user can correct the inputs.
                 if (result == DialogResult.Yes || result == DialogResult.Ignore)
                 {
+                    bool saved;
+                    SetSaving(true);
+                    try
+                    {
+                        // The default token means that disposing the form does not cancel the save.
+                        saved = await _clsShiftCodeing.SaveAsync(default);
+                    }
+                    finally
+                    {
+                        // This comes before Close, which OnFormClosing would otherwise refuse.
+                        SetSaving(false);
+                    }
+
+                    if (!saved)
+                    {
+                        // The inputs stay in place and still count as changed, so the user can retry.
+                        System.Windows.Forms.MessageBox.Show(this, "اطلاعات ذخیره نشد. لطفا دوباره تلاش کنید.", Text);
+                        return;
+                    }
+
                     ResetControlChanged();
-
-                    // The default token means that disposing the form does not cancel the save.
-                    // DialogResult is OK only when SaveAsync reports success.
-                    bool r = await _clsShiftCodeing.SaveAsync(default);
-
-                    DialogResult = r ?
-                    DialogResult.OK :
-                        DialogResult.Cancel;
+                    DialogResult = DialogResult.OK;
                     Close();
                 }
                 else if (result == DialogResult.Cancel)
